When a table fails validation, StateMessage usually says only which check failed. Of the checks that walk many columns, cells or shapes, only the separator column check names the culprit, so on a large table the user must hunt for it. The property comparisons also discard their outcome. Every check that can fail on one of several elements should name the first offender, and every property comparison should report its result, in both StateMessage and the log entry. Existing message texts should remain as the beginning, and which tables count as valid must not change.

The validation chain answers two questions: whether a table is valid, and, if not, why. The first answer is fine. The second is thin, because most checks write a fixed text into StateMessage. A table with many columns that fails the fit box check yields "Invalid fit box" and nothing else, although the code knows at that moment exactly which column tripped it.

The cause is the shape of the checks. The coordinate checks use Any, which reduces a search to a boolean and forgets the matching element. The property checks loop and break at the first mismatch, but carry only a bool called unmatched out of the loop. In both styles the offender is in hand and then dropped.

The separator column check already does better: it keeps the failing cell and appends its column and row index, so column index 2, row index 0 gives "Invalid separator column shape: [2,0]". That is the precedent I follow. Even there the logger receives the bare message, so the log is less precise than StateMessage. I build the full text once and hand the same string to both.

A second piece of information is lost in the property checks. Each comparison returns a SameResult that is tested only against Matching. SameResult probably distinguishes several kinds of mismatch, and the particular value is the best available hint as to what is wrong with the shape. I keep it in a local and put it into the text. I declare that local with var and format it by interpolation, so I need no other member of SameResult than Matching.

One alternative is to run all checks and collect every failure. I decide against it. The comment in Validate makes the order of the checks part of the reported result, and several later checks dereference adorners without a guard, so running them after an earlier failure could turn a clean message into an exception text. Naming the first offender precisely gives most of the benefit and leaves the chain alone.

For cells I use the model's own Column.Index and Row.Index, since the separator check reads exactly those. A small DescribeCell helper holds the bracket format so that the footnote, content, separator and separator bounding checks all write it identically. For columns, summary cells and final shapes I count the position during the walk instead. I have not confirmed that those elements carry an index of their own, and a position needs nothing from them.

That leaves two numbering schemes, which has to be obvious to the reader of a message. Brackets hold the model's indexes; a hash sign marks a position counted from 1. I state this in the comment at the top and on the helper. Counting from 1 also makes 0 a natural answer for "nothing found", so FirstPosition can return a plain int and the caller tests position > 0.

Take a table whose third column has an adorner with bad coordinates, while the first two are fine. Today Any returns true and StateMessage becomes "Invalid fit box". With FirstPosition the walk counts 1, 2, 3, stops there, and StateMessage becomes "Invalid fit box: column #3". If no column fails, the position is 0, the message is not written and the check returns false, just as it does now.

Take next a content column cell at column index 1, row index 4, whose shape is a group of two items. Suppose the first content shape compares as Matching and the second does not. Today the text is "HasInvalidContentShape". Under the new lines it is "HasInvalidContentShape: [1,4], content 2, " followed by the comparison result. Saying which of the two content shapes failed matters here, because the cell alone would still leave the reader guessing.

The content check deserves care, since its two branches for group and non-group shapes both begin with the same Content1 comparison. I fold them into one, with the Content2 comparison following only for a group with more than one item. I still read cgShape.Type before the first comparison, so a missing ContentShapeGroup throws at the same point as before instead of being masked by a Content1 mismatch. GroupItems.Count is still read only for a group whose first shape matches.

Elements that pass today must go on passing. The null-conditional fallbacks move unchanged into the new predicates, so a column, cell or summary without an adorner still counts as valid. A null Final.Shapes list still yields no failure, now through an explicit test like the one the content description check already has. A hidden summary still skips all of the summary checks. Cells without a separator, and cells whose BoundingShape has no UnderlyingShape, are skipped as before.

The one new risk is in describing a cell: DescribeCell reads Row.Index, which several of these checks do not touch now. If a cell had no row, that read would throw while the message is being built, and Validate would store the exception text and still report the table as invalid. The verdict therefore holds in that case, and the separator check has the same exposure today. I see no reason to guard it separately.

The fixed texts stay as the beginning of each message, so anyone matching on a prefix is unaffected. Code that compares StateMessage for equality with one of the old texts would notice the longer string; whether any exists still has to be checked. Two comments quote exact messages, the one about order in Validate and the one above the main column header message, and both would become false, so I reword them. The box figure check looks at a single adorner and has nothing to point at, so it keeps its plain text, which the opening comment now says.

Tests should pin the exact text for a failure that is not on the first element, because an off-by-one in the position would otherwise go unnoticed: a bad third column gives "column #3", a bad second summary cell gives "summary cell #2". A summary whose own adorner fails should give "summary" even if its cells fail too. One test should cover each of the three content outcomes, "content 1", "content 2" and "bounding shape", and one should assert that a table with two bad cells names the first. A fully valid table must still return false and leave no failure text behind.

@@ -2,10 +2,17 @@
  * Validates a table-designer Table by running a fixed chain of twelve checks, each returning true
  * when some part of the table's adorner shapes fails. Validate stops at the first check that
  * returns true, so StateMessage names only the first failure found. Each failing check writes its
- * message to StateMessage and logs it through its own logger. After the chain finishes without
- * throwing, the local logger's entries are stored in PaintStateTrace. An exception in any check is
- * stored in StateMessage and counted as invalid.
+ * message to StateMessage and logs the same text through its own logger. After the chain finishes
+ * without throwing, the local logger's entries are stored in PaintStateTrace. An exception in any
+ * check is stored in StateMessage and counted as invalid.
+ *
+ * A message starts with the fixed text of its check, followed by the first offending element:
+ * table cells appear as [column index,row index], while columns, summary cells and final shapes
+ * appear as #n, their position counted from 1. Checks that compare shape properties also append
+ * the comparison result. Only the box figure check has no such suffix, because it looks at a
+ * single adorner.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
@@ -39,8 +46,8 @@
             try
             {
                 // Order decides the reported message: if both the column adorners and the summary
-                // cells fail, StateMessage reads "Invalid fit box" and the summary checks never
-                // run.
+                // cells fail, StateMessage starts with "Invalid fit box" and the summary checks
+                // never run.
                 result = HasInvalidBoxFigure(table);
 
                 if (!result) result = HasInvalidFitBox(table);
@@ -116,23 +123,26 @@
                 nameof(HasInvalidFitBox)))
         {
             // Columns without an adorner pass because the null-conditional falls back to false.
-            var unmatched = table.Columns
-                .Any(c => c.Adorner?.HasInvalidCoordinates() ?? false);
-
-            if (unmatched)
-            {
+            int position = FirstPosition(
+                table.Columns,
+                c => c.Adorner?.HasInvalidCoordinates() ?? false);
+
+            if (position > 0)
+            {
+                // A failure in the third column gives "Invalid fit box: column #3".
+                message += $": column #{position}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidFitBox));
             }
 
-            return unmatched;
+            return position > 0;
         }
     }
 
     private static bool HasInvalidMainColumnHeader(Table table)
     {
-        // The message is the method name itself, so StateMessage reads
-        // "HasInvalidMainColumnHeader".
+        // The message starts with the method name itself, so for the second column StateMessage
+        // reads "HasInvalidMainColumnHeader: column #2, " followed by the comparison result.
         string message = nameof(HasInvalidMainColumnHeader);
 
         using (var logger = PridaniaFactory
@@ -141,25 +151,32 @@
                 nameof(TableValidation),
                 nameof(HasInvalidMainColumnHeader)))
         {
-            bool unmatched = false;
+            string failure = null;
+            int position = 0;
 
             // Stops at the first column whose header bounding shape does not compare as Matching;
-            // with no columns the result stays false.
+            // with no columns there is no failure.
             foreach (var mainColumn in table.Columns.AllItems())
             {
-                unmatched = table.HasValidColumnHeaderShapePropertyValues(mainColumn.Adorner.BoundingShape) 
-                            != SameResult.Matching;
-
-                if (unmatched) break;
-            }
-
-            if (unmatched)
-            {
+                position++;
+
+                var comparison = table.HasValidColumnHeaderShapePropertyValues(mainColumn.Adorner.BoundingShape);
+
+                if (comparison != SameResult.Matching)
+                {
+                    failure = $"column #{position}, {comparison}";
+                    break;
+                }
+            }
+
+            if (failure != null)
+            {
+                message += $": {failure}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidMainColumnHeader));
             }
 
-            return unmatched;
+            return failure != null;
         }
     }
 
@@ -187,7 +204,8 @@
             {
                 // Names the first failing cell by column then row index; for example, a failure in
                 // column index 2, row index 0 gives "Invalid separator column shape: [2,0]".
-                table.StateMessage = message + $": [{unmatchedCell.Column.Index},{unmatchedCell.Row.Index}]";
+                message += $": {DescribeCell(unmatchedCell)}";
+                table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidSeperatorColumnShape));
             }
 
@@ -206,23 +224,24 @@
                 nameof(HasInvalidFootNoteShape)))
         {
             // Tests the coordinates of every cell's adorner; cells without an adorner pass.
-            var invalid = table.Cells()
-                .Any(c => c.Adorner?.HasInvalidCoordinates() ?? false);
-
-            if (invalid)
-            {
+            Cell unmatchedCell = table.Cells()
+                .FirstOrDefault(c => c.Adorner?.HasInvalidCoordinates() ?? false);
+
+            if (unmatchedCell != null)
+            {
+                message += $": {DescribeCell(unmatchedCell)}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidFootNoteShape));
             }
 
-            return invalid;
+            return unmatchedCell != null;
         }
     }
 
     private static bool HasInvalidContentDescriptionShape(Table table)
     {
         var message = nameof(HasInvalidContentDescriptionShape);
-        bool unmatched = false;
+        string failure = null;
 
         using (var logger = PridaniaFactory
             .GetInstance<PridaniaPptServiceHost>()
@@ -235,27 +254,37 @@
             // HasInvalidSeperatorBoundingShape applies to cell separators.
             if (table.Final.Required && table.Final.Shapes != null)
             {
+                int position = 0;
+
                 foreach (var finalShape in table.Final.Shapes)
                 {
-                    unmatched = table.HasValidSeperatorShapePropertyValues(finalShape) != SameResult.Matching;
-                    if (unmatched) break;
-                }
-            }
-
-            if (unmatched)
-            {
+                    position++;
+
+                    var comparison = table.HasValidSeperatorShapePropertyValues(finalShape);
+
+                    if (comparison != SameResult.Matching)
+                    {
+                        failure = $"final shape #{position}, {comparison}";
+                        break;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                message += $": {failure}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidContentDescriptionShape));
             }
 
-            return unmatched;
+            return failure != null;
         }
     }
 
     private static bool HasInvalidSummaryShape(Table table)
     {
         var message = nameof(HasInvalidSummaryShape);
-        bool unmatched = false;
+        string failure = null;
 
         using (var logger = PridaniaFactory
             .GetInstance<PridaniaPptServiceHost>()
@@ -266,25 +295,33 @@
             // A hidden summary is skipped entirely and reports valid.
             if (table.Summary.Visible)
             {
+                int position = 0;
+
                 foreach (var summaryMainColumn in table.Summary.Cells.AllItems())
                 {
+                    position++;
+
                     // Each summary cell is compared against the expected summary bounding
                     // properties of its own column, not a single table-wide rule.
-                    unmatched = summaryMainColumn.Column
-                                    .HasValidSummaryBoundingShapePropertyValues(summaryMainColumn.Adorner)
-                                != SameResult.Matching;
-
-                    if (unmatched) break;
-                }
-            }
-
-            if (unmatched)
-            {
+                    var comparison = summaryMainColumn.Column
+                        .HasValidSummaryBoundingShapePropertyValues(summaryMainColumn.Adorner);
+
+                    if (comparison != SameResult.Matching)
+                    {
+                        failure = $"summary cell #{position}, {comparison}";
+                        break;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                message += $": {failure}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidSummaryShape));
             }
 
-            return unmatched;
+            return failure != null;
         }
     }
 
@@ -298,22 +335,25 @@
                 nameof(TableValidation),
                 nameof(HasInvalidCoordinates)))
         {
-            var unmatched = false;
+            string failure = null;
 
             // Only the summary bounding shape is compared here, so with the summary hidden this
             // check always passes.
             if (table.Summary.Visible)
             {
-                unmatched = table.Summary.BoundingShapeHasValidPropertyValues() != SameResult.Matching;
-            }
-
-            if (unmatched)
-            {
+                var comparison = table.Summary.BoundingShapeHasValidPropertyValues();
+
+                if (comparison != SameResult.Matching) failure = $"summary, {comparison}";
+            }
+
+            if (failure != null)
+            {
+                message += $": {failure}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidCoordinates));
             }
 
-            return unmatched;
+            return failure != null;
         }
     }
 
@@ -328,27 +368,34 @@
                 nameof(TableValidation),
                 nameof(HasInvalidColumnCoordinates)))
         {
-            var unmatched = false;
+            string failure = null;
 
             if (table.Summary.Visible)
             {
                 // The summary's own adorner is checked first and the summary cells only when it
                 // passes; a missing adorner in either place counts as valid.
-                unmatched = table.Summary.Adorner?.HasInvalidCoordinates() ?? false;
-
-                if (!unmatched)
-                {
-                    unmatched = table.Summary.Cells.Any(c => c.Adorner?.HasInvalidCoordinates() ?? false);
-                }
-            }
-
-            if (unmatched)
-            {
+                if (table.Summary.Adorner?.HasInvalidCoordinates() ?? false)
+                {
+                    failure = "summary";
+                }
+                else
+                {
+                    int position = FirstPosition(
+                        table.Summary.Cells,
+                        c => c.Adorner?.HasInvalidCoordinates() ?? false);
+
+                    if (position > 0) failure = $"summary cell #{position}";
+                }
+            }
+
+            if (failure != null)
+            {
+                message += $": {failure}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidColumnCoordinates));
             }
 
-            return unmatched;
+            return failure != null;
         }
     }
 
@@ -363,20 +410,21 @@
                 nameof(TableValidation),
                 nameof(HasInvalidFinalShapes)))
         {
-            var unmatched = false;
-
-            // A null Shapes list gives false through the fallback, but each shape inside a present
-            // list is dereferenced without a guard.
-            if (table.Final.Required)
-                unmatched = table.Final.Shapes?.Any(s => s.HasInvalidCoordinates()) ?? false;
-
-            if (unmatched)
-            {
+            int position = 0;
+
+            // A null Shapes list counts as valid, but each shape inside a present list is
+            // dereferenced without a guard.
+            if (table.Final.Required && table.Final.Shapes != null)
+                position = FirstPosition(table.Final.Shapes, s => s.HasInvalidCoordinates());
+
+            if (position > 0)
+            {
+                message += $": final shape #{position}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidFinalShapes));
             }
 
-            return unmatched;
+            return position > 0;
         }
     }
 
@@ -389,7 +437,7 @@
             .GetInstance<PridaniaPptServiceHost>()
             .Logger(nameof(TableValidation), nameof(HasInvalidContentShape)))
         {
-            bool unmatched = false;
+            string failure = null;
 
             // Content columns compare their content shapes; other columns compare the bounding
             // shape only when it wraps an actual PowerPoint shape.
@@ -398,59 +446,61 @@
                 if (cell.Column.IsContentColumn)
                 {
                     var cgShape = cell.Adorner.ContentShapeGroup;
-
-                    // For a PowerPoint group, the first content shape is always compared and the
-                    // second only when the group has more than one item: two items run both
-                    // comparisons, one item runs only Content1. A non-group shape runs only
-                    // Content1.
-                    if (cgShape.Type == MsoShapeType.msoGroup)
+                    bool isGroup = cgShape.Type == MsoShapeType.msoGroup;
+
+                    // The first content shape is always compared. The second is compared only when
+                    // the first matches and the shape is a PowerPoint group with more than one
+                    // item.
+                    var content1 = cell.Column.HasValidContent1ShapePropertyValues(cell.Adorner);
+
+                    if (content1 != SameResult.Matching)
                     {
-                        unmatched = cell.Column.HasValidContent1ShapePropertyValues(cell.Adorner)
-                                    != SameResult.Matching;
-                        if (!unmatched && cgShape.GroupItems.Count > 1)
+                        failure = $"{DescribeCell(cell)}, content 1, {content1}";
+                    }
+                    else if (isGroup && cgShape.GroupItems.Count > 1)
+                    {
+                        var content2 = cell.Column.HasValidContent2ShapePropertyValues(cell.Adorner);
+
+                        if (content2 != SameResult.Matching)
                         {
-                            unmatched = cell.Column.HasValidContent2ShapePropertyValues(cell.Adorner)
-                                        != SameResult.Matching;
+                            failure = $"{DescribeCell(cell)}, content 2, {content2}";
                         }
                     }
-                    else
+                }
+                else if (cell.Adorner.BoundingShape.UnderlyingShape != null)
+                {
+                    // Cells whose bounding shape has no underlying shape never get here and count
+                    // as valid.
+                    var bounding = cell.Column.HasValidBoundingShapePropertyValues(cell.Adorner);
+
+                    if (bounding != SameResult.Matching)
                     {
-                        unmatched = cell.Column.HasValidContent1ShapePropertyValues(cell.Adorner)
-                                    != SameResult.Matching;
+                        failure = $"{DescribeCell(cell)}, bounding shape, {bounding}";
                     }
                 }
-                else
-                {
-                    // Cells whose bounding shape has no underlying shape are skipped; unmatched is
-                    // still false here, since any earlier true already ended the loop.
-                    if (cell.Adorner.BoundingShape.UnderlyingShape != null)
-                    {
-                        unmatched = cell.Column.HasValidBoundingShapePropertyValues(cell.Adorner)
-                                    != SameResult.Matching;
-                    }
-                }
-
-                // Stops at the first failing cell so later cells cannot reset unmatched to false.
-                if (unmatched)
+
+                // Stops at the first failing cell so later cells cannot replace its description.
+                if (failure != null)
                 {
                     break;
                 }
             }
 
-            if (unmatched)
-            {
+            if (failure != null)
+            {
+                message += $": {failure}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidContentShape));
             }
 
-            return unmatched;
+            return failure != null;
         }
     }
 
     private static bool HasInvalidSeperatorBoundingShape(Table table)
     {
         string message = "Invalid column bounding shape properties";
-        bool unmatched = false;
+        string failure = null;
 
         using (var logger = PridaniaFactory
             .GetInstance<PridaniaPptServiceHost>()
@@ -462,21 +512,50 @@
             {
                 // Cells without a separator are skipped; only present separators are compared
                 // against the table's separator property rules.
-                if (cell.Adorner.Seperator != null 
-                    && table.HasValidSeperatorShapePropertyValues(cell.Adorner.Seperator) != SameResult.Matching)
-                {
-                    unmatched = true;
+                if (cell.Adorner.Seperator == null) continue;
+
+                var comparison = table.HasValidSeperatorShapePropertyValues(cell.Adorner.Seperator);
+
+                if (comparison != SameResult.Matching)
+                {
+                    failure = $"{DescribeCell(cell)}, {comparison}";
                     break;
                 }
             }
 
-            if (unmatched)
-            {
+            if (failure != null)
+            {
+                message += $": {failure}";
                 table.StateMessage = message;
                 logger.Log(message, nameof(TableValidation), nameof(HasInvalidSeperatorBoundingShape));
             }
 
-            return unmatched;
-        }
+            return failure != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position, counted from 1, of the first invalid item, or 0 when all are valid.
+    /// </summary>
+    private static int FirstPosition<T>(IEnumerable<T> items, System.Func<T, bool> isInvalid)
+    {
+        int position = 0;
+
+        foreach (var item in items)
+        {
+            position++;
+
+            if (isInvalid(item)) return position;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Names a table cell by its own indexes as [column index,row index].
+    /// </summary>
+    private static string DescribeCell(Cell cell)
+    {
+        return $"[{cell.Column.Index},{cell.Row.Index}]";
     }
 }
